The encrypted strings are standard Base64, so they can contain '+', '/' and trailing '=' characters. These break or get mangled when a value goes into a URL, a query string, a file name or a similar place, and callers have to escape and unescape it themselves. I'd like an optional URL-safe form of the same encrypted output that needs no escaping, plus a matching way to read it back. The reader should also accept ordinary Base64. The existing encrypt and decrypt methods, and the values they produce and read, must stay exactly as they are.

Today EncryptData ends with Convert.ToBase64String over the MemoryStream contents, and DecryptData starts with Convert.FromBase64CharArray. In between, the format is fixed: a five-digit length prefix, UTF-8 bytes and a DES transform. The only representation offered to callers is standard Base64 with the '+' and '/' alphabet and '=' padding. Those three characters need escaping in URLs and query strings, and '/' is illegal in file names. Anyone who wants to put an encrypted value there has to wrap every call with their own conversion. In some contexts '+' silently turns into a space on the way back.

The settings code stores values through the plain EncryptData(_key, value) and DecryptData(_key, value, !PlainText) calls. Whatever I do must leave those signatures and their output byte-for-byte unchanged, because saved settings depend on that text. So I won't add a flag to the existing methods or change what they emit. I'll add a parallel pair of entry points instead. EncryptDataUrlSafe and DecryptDataUrlSafe are the names callers will use. Each gets the same bool-flag overload that the existing methods have, so a caller can switch between plain text and encrypted text the same way.

I could have duplicated the whole encryption body and encoded the result differently at the end. That would mean two copies of the CryptoStream loop and the length prefix handling that could drift apart. Converting after the fact is cleaner. EncryptDataUrlSafe calls EncryptData and maps its result through a small private ToUrlSafe helper. That helper trims the trailing '=' and replaces '+' with '-' and '/' with '_'. The mapping is one-to-one on the Base64 alphabet, so nothing is lost. Failure still comes out the same way: when EncryptData returns an empty string, for example for input over 92160 characters or when InitKey fails, ToUrlSafe of an empty string is an empty string.

Decryption works the other way round. A private FromUrlSafe helper trims surrounding whitespace and any leftover '=', swaps '-' back to '+' and '_' back to '/', and restores padding from the length modulo 4. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never come from Base64 text, so the helper returns null and DecryptDataUrlSafe returns an empty string. That matches the rule already documented on DecryptData: invalid Base64 gives an empty string and not an exception. The corrected string then goes through the existing DecryptData, so the length-prefix check, the UTF-8 decoding and the error handling are shared rather than copied.

Because the helper only swaps '-' and '_' and re-pads, ordinary Base64 passes through untouched. It has no '-' or '_', and its padding is first trimmed and then restored to the same count. So DecryptDataUrlSafe also reads anything EncryptData produced. A caller moving values from one form to the other does not need to know which form a given stored value is in. The reverse does not hold: plain DecryptData still rejects the URL-safe form, since FromBase64CharArray throws on '-' and '_' and the existing catch returns an empty string. That is expected, and I'm not changing that method.

Some concrete values. For "abc" the plaintext becomes "00003abc", which is 8 UTF-8 bytes. DES with its default padding gives 16 bytes. Standard Base64 of 16 bytes is 24 characters ending in "==". The URL-safe form of the same value is 22 characters with no padding, and any '+' or '/' in it appears as '-' or '_'. When reading it back, 22 mod 4 is 2, so "==" is appended and DecryptData sees the original 24-character string and returns "abc". An empty input becomes "00000", 5 bytes that pad to 8. That is 12 Base64 characters with one '=', so 11 URL-safe characters. 11 mod 4 is 3, and one '=' is restored. Since DES output is always a multiple of 8 bytes, the byte count mod 3 can be 0, 1 or 2, so all three padding cases occur in practice. The helper has to handle each of them.

A null strData in the new reader hits strData.Trim() inside the try, gets caught, and yields null from the helper. The caller then gets an empty string, in keeping with the file's habit of swallowing errors. Whitespace inside the text is not expected and is not specially handled. If it is there, the padding count would be off and decryption would fall into DecryptData's own catch and return an empty string, which is no worse than today.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The shared static m_Key and m_IV are still filled by InitKey inside the delegated calls, exactly as before. The new methods add no state of their own.

The header comment describes the Base64 output as if it were the only form, so I'll extend it with a sentence about the URL-safe variant. That keeps the top of the file accurate. Each new public method gets a summary in the same style as the existing ones.

A test should check that EncryptDataUrlSafe output round-trips through DecryptDataUrlSafe for empty, short, multi-byte UTF-8 and near-limit inputs. It should check that the output never contains '+', '/' or '='. It should check that DecryptDataUrlSafe accepts EncryptData output unchanged. It should check that a string whose length mod 4 is 1 gives an empty string. Finally, it should check that the bool overloads return the input untouched when the flag is false.

@@ -3,7 +3,8 @@
  * InitKey, which hashes the password with SHA-1 and fills the static key and IV arrays that the
  * next transform reads. Before encryption the plaintext is prefixed with its length as five
  * digits, and decryption reads that prefix to cut the result. On any failure the methods return an
- * empty string instead of throwing.
+ * empty string instead of throwing. A URL-safe variant writes the same Base64 with '-' and '_' in
+ * place of '+' and '/' and without '=' padding, and reads it back (ordinary Base64 is read as well).
  */
 using System;
 using System.IO;
@@ -72,12 +73,47 @@
 			return Convert.ToBase64String(MS.GetBuffer(), 0, (int)MS.Length);
 		}
 
+		/// <summary>
+		/// Same as EncryptData, but the Base64 text uses '-' and '_' instead of '+' and '/' and has
+		/// no '=' padding, so it can go into URLs, query strings and file names unescaped.
+		/// </summary>
+		public static string EncryptDataUrlSafe(string strKey, string strData, bool encrypt)
+		{
+			if(encrypt) {
+				return EncryptDataUrlSafe(strKey, strData);
+			}
+			return strData;
+		}
+		public static string EncryptDataUrlSafe(string strKey, string strData)
+		{
+			return ToUrlSafe(EncryptData(strKey, strData));
+		}
+
 		public static string DecryptData(string strKey, string strData, bool decrypt)
 		{
 			if(decrypt) {
 				return DecryptData(strKey, strData);
 			}
 			return strData;
+		}
+
+		/// <summary>
+		/// Reads text written by EncryptDataUrlSafe. Standard Base64 with or without padding is
+		/// accepted as well. Text that cannot be turned back into Base64 gives an empty string.
+		/// </summary>
+		public static string DecryptDataUrlSafe(string strKey, string strData, bool decrypt)
+		{
+			if(decrypt) {
+				return DecryptDataUrlSafe(strKey, strData);
+			}
+			return strData;
+		}
+		public static string DecryptDataUrlSafe(string strKey, string strData)
+		{
+			string strBase64 = FromUrlSafe(strData);
+			if (strBase64 == null)
+				return "";
+			return DecryptData(strKey, strBase64);
 		}
 
 		/// <summary>
@@ -161,5 +197,37 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Turns standard Base64 into the URL-safe form: '+' becomes '-', '/' becomes '_' and the
+		/// trailing '=' padding is dropped. An empty string stays empty.
+		/// </summary>
+		private static string ToUrlSafe(string strBase64)
+		{
+			return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Turns URL-safe Base64 back into standard Base64 and restores the padding. Returns null
+		/// when the length cannot belong to Base64 text, that is when one character is left over.
+		/// </summary>
+		private static string FromUrlSafe(string strData)
+		{
+			try
+			{
+				StringBuilder sb = new StringBuilder(strData.Trim().TrimEnd('='));
+				sb.Replace('-', '+').Replace('_', '/');
+				switch (sb.Length % 4) {
+					case 2: sb.Append("=="); break;
+					case 3: sb.Append('='); break;
+					case 1: return null;
+				}
+				return sb.ToString();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
